A cloud snapshot mount gives its creator no say over how much data moves in one request. Planned chunks are always based on a fixed 1 MiB, and a read of any length is fetched whole, in one call and one array. On a slow or memory-tight machine that is too coarse. Whoever opens a read-only mount should be able to give an upper transfer size that holds for planned chunks and for reads, fitted to whole blocks, with the size in force readable from the mount. A limit of zero is refused. Mounts opened without a limit behave as they do now.

Two places decide how much data this mount moves at a time, and neither can be influenced from outside. ChunkIop hands the constant ChunkSize, 1024 * 1024, to the chunker together with the block size. StartRead passes its byteLength straight to the client's Read, so the length of one request is whatever the caller asks for. The constructors take names, keys, a factory and a writable flag, and nothing about transfer size.

The cost shows in the read path. Read returns a byte array of the full length, which is then copied into the caller's buffer, so a read of N bytes holds a second N bytes for as long as it runs. It is also all or nothing on the wire: one request carries everything. For a caller that keeps to the planned chunks this is probably about 1 MiB at a time, but StartRead itself puts no bound on it.

Lowering the constant would be the smallest change, but it would alter the planning for every existing mount and still leave StartRead unbounded. The right value depends on the machine and the connection, which the creator of the mount knows and this class does not. So I want it as a choice made at construction, next to the other things that stay fixed for the life of the mount.

A constructor overload fits better than a settable property. The chunk size has to be consistent between planning and reading, and reads run on pool threads; a value that could change between the two would need synchronisation and would make the plan and the transfers disagree. With readonly fields set before the file is opened there is nothing to coordinate.

Existing construction has to keep working. CloudVolumeSnapshot creates the mount with four arguments, and CloudBasedWritableMount derives from it, probably going through the protected constructor with the writable flag. Both signatures stay. The protected one forwards to a private constructor with a null limit, and the new public overload takes a uint in the place where the protected one takes a bool, so overload resolution cannot confuse them.

The awkward part is the block size. A limit that is not a multiple of it would make the chunker work with chunks that end inside a block, and I have not checked how it treats that. Rejecting such a limit would be strict but unfair: the block size comes from the bitmap, which the constructor itself fetches, so the creator cannot know it beforehand. I prefer rounding down to whole blocks.

Rounding down needs a floor, otherwise a limit smaller than a block becomes zero and reading would never advance. One block is the natural minimum. With the default block size of 8192, a limit of 100000 becomes 98304, twelve blocks, and a limit of 4096 becomes 8192. The second case exceeds what was asked for, so the constructor's documentation has to say so, and the mount should expose the effective size for anyone who needs the real figure.

Zero is different. It is not a small limit but a meaningless one, most likely an unset configuration value, and silently turning it into one block would produce a very slow mount with no hint why. I refuse it with an ArgumentOutOfRangeException, and I do that before the factory creates a client, so there is nothing to dispose on that path.

For reads without a limit I keep the single request, even above 1 MiB. Applying the default chunk size there as well would be tidy, but it would change how many calls the existing callers cause and what is left in the buffer after a failure. So the read cap is a separate field holding uint.MaxValue when no limit is given. Since byteLength is itself a uint, no read can exceed that, and the loop runs exactly once.

An example shows the difference. Take a read of 300000 bytes at offset 0 with 8192-byte blocks. Under the present lines the client gets one request for 300000 bytes and returns an array of that size. With a limit of 100000 it gets three requests of 98304 bytes at offsets 0, 98304 and 196608, then one of 5088 bytes at 294912, and the largest temporary array is 98304 bytes. ChunkIop on the same mount passes 98304 to the chunker instead of 1048576.

The pieces are fetched one after another inside the one task StartRead already starts. Running them in parallel would be faster in some cases, but it would bring back the memory use the limit is meant to contain, and it would ask the client to serve concurrent reads on one handle for a single caller. The caller still gets one task that completes when the whole range is in the buffer.

Some details of the loop matter. A read of zero bytes makes one request today, so I test the condition at the end and keep that. The copy target has to advance by the bytes already fetched on top of the buffer's own StartingOffset. Pieces are counted from the requested offset and not from block boundaries, so a read that starts in the middle of a block keeps that misalignment in each piece; the bytes are still right, and block-aligned reads stay aligned throughout.

Failure changes slightly for limited mounts only. The length check now applies to each request, so its message names the offset and length of the piece that came back wrong, which is more precise. But pieces before it have already been copied, so a faulted task can leave the front of the buffer filled, whereas a single request checks the length before copying anything. A caller must not use the buffer of a faulted read anyway, and the overload's documentation mentions it.

Tests with a fake client should pin the request list for the 300000-byte example, including a buffer with a non-zero starting offset, and the effective sizes for limits of 100000 and 4096. A short reply on the second piece should fault the task with that piece's offset in the message. A zero limit should throw without the factory being called. Finally, a mount without a limit should report 1048576 and still issue one request for a 3145728-byte read, and one for an empty read.

@@ -1,8 +1,9 @@
 /*
  * Mounts a cloud snapshot file for reading. The constructor fetches the cumulative allocation
  * bitmap, merging in the writable file's own bitmap when opened writable, works out the block
- * size, opens the file and starts a keep-alive on its handle. Each read fetches a byte array
- * through the client on a pool thread and copies it into the caller's buffer. Dispose stops the
+ * size, opens the file and starts a keep-alive on its handle. Each read fetches its bytes
+ * through the client on a pool thread and copies them into the caller's buffer, in one request
+ * or, when the mount was given a transfer limit, in several of bounded length. Dispose stops the
  * keep-alive, closes the file and disposes the client even when closing throws.
  */
 using System;
@@ -31,8 +32,7 @@
         /// </summary>
         private const uint DefaultBlockSize = 8192;
         /// <summary>
-        /// Upper length of one chunk: 1024 * 1024 = 1 MiB, passed to the chunker together with the
-        /// block size.
+        /// Upper length of one chunk when the mount has no transfer limit: 1024 * 1024 = 1 MiB.
         /// </summary>
         private const uint ChunkSize = 1024 * 1024;
 
@@ -41,6 +41,15 @@
         private readonly IBitmap _allocatedBlocks;
         private readonly uint _blockSize;
         /// <summary>
+        /// Upper length of one chunk, passed to the chunker together with the block size.
+        /// </summary>
+        private readonly uint _chunkSize;
+        /// <summary>
+        /// Upper length of a single client read. It is uint.MaxValue without a transfer limit, so that
+        /// every read stays one request.
+        /// </summary>
+        private readonly uint _maxReadLength;
+        /// <summary>
         /// Makes a second Dispose a no-op.
         /// </summary>
         private bool _disposed;
@@ -53,7 +62,32 @@
 
         protected CloudBasedReadOnlyMount(string snapshotFileName, string encryptionSecretKeyId, string encryptionKeyPassphrase,
             IStorageServiceClientFactory storageServiceClientFactory, bool writable)
-        {
+            : this(snapshotFileName, encryptionSecretKeyId, encryptionKeyPassphrase, storageServiceClientFactory, writable, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens a read-only mount that moves at most <paramref name="maxTransferSize"/> bytes per request. The limit
+        /// is rounded down to whole blocks, but never below one block; <see cref="EffectiveChunkSize"/> tells the
+        /// result. A longer read is fetched in several requests, so if it fails, the front of the buffer may already
+        /// be filled.
+        /// </summary>
+        public CloudBasedReadOnlyMount(string snapshotFileName, string encryptionSecretKeyId, string encryptionKeyPassphrase,
+            IStorageServiceClientFactory storageServiceClientFactory, uint maxTransferSize)
+            : this(snapshotFileName, encryptionSecretKeyId, encryptionKeyPassphrase, storageServiceClientFactory, false, maxTransferSize)
+        {
+        }
+
+        private CloudBasedReadOnlyMount(string snapshotFileName, string encryptionSecretKeyId, string encryptionKeyPassphrase,
+            IStorageServiceClientFactory storageServiceClientFactory, bool writable, uint? maxTransferSize)
+        {
+            // Checked before the client is created, so there is nothing to dispose yet.
+            if (maxTransferSize.HasValue && maxTransferSize.Value == 0)
+            {
+                throw new ArgumentOutOfRangeException("maxTransferSize", maxTransferSize.Value,
+                    "The transfer limit must be greater than zero");
+            }
+
             SnapshotFileName = snapshotFileName;
             IsWritable = writable;
             _client = storageServiceClientFactory.Create();
@@ -72,6 +106,9 @@
                 }
                 // For example, a bitmap block size of 0 gives 8192, and 4096 stays 4096.
                 _blockSize = _allocatedBlocks.BlockSize == 0 ? DefaultBlockSize : _allocatedBlocks.BlockSize;
+                // For example, with blocks of 8192 bytes a limit of 100000 gives 98304, and 4096 gives 8192.
+                _chunkSize = maxTransferSize.HasValue ? RoundToWholeBlocks(maxTransferSize.Value, _blockSize) : ChunkSize;
+                _maxReadLength = maxTransferSize.HasValue ? _chunkSize : uint.MaxValue;
                 _fileHandle = _client.OpenFile(snapshotFileName, encryptionSecretKeyId, encryptionKeyPassphrase, writable);
             }
             catch (Exception)
@@ -101,9 +138,18 @@
             get { return _fileHandle; }
         }
 
+        /// <summary>
+        /// Upper length of one planned chunk: the transfer limit fitted to whole blocks, or 1 MiB when the mount was
+        /// opened without a limit.
+        /// </summary>
+        public uint EffectiveChunkSize
+        {
+            get { return _chunkSize; }
+        }
+
         public IEnumerable<Tuple<ulong, uint>> ChunkIop(ulong byteOffset, uint byteLength)
         {
-            return IopChunker.ChunkIop(byteOffset, byteLength, ChunkSize, _blockSize);
+            return IopChunker.ChunkIop(byteOffset, byteLength, _chunkSize, _blockSize);
         }
 
         public IBitmap GetAllocatedBlocks()
@@ -125,18 +171,42 @@
 
             return Task.Factory.StartNew(() =>
             {
-                var data = _client.Read(_fileHandle, byteOffset, byteLength);
-                // A short or long reply faults the task instead of leaving part of the buffer
-                // stale or overrunning it.
-                if (data.Length != byteLength)
-                {
-                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
-                        "Read {0} bytes at offset {1} of the cloud snapshot file '{2}' instead of {3}", data.Length, byteOffset, SnapshotFileName, byteLength));
-                }
-                // Copies into the buffer's backing array starting at the buffer's own offset, not
-                // at index 0.
-                Array.Copy(data, 0, dataBuffer.Block, dataBuffer.StartingOffset, data.Length);
+                uint done = 0;
+                // The condition is tested last, so a read of zero bytes still makes its one request.
+                do
+                {
+                    var pieceLength = Math.Min(byteLength - done, _maxReadLength);
+                    ReadPiece(dataBuffer, done, byteOffset + done, pieceLength);
+                    done += pieceLength;
+                }
+                while (done < byteLength);
             });
+        }
+
+        /// <summary>
+        /// Fetches one piece with a single request and stores it <paramref name="bufferOffset"/> bytes into the buffer.
+        /// </summary>
+        private void ReadPiece(IBuffer<byte> dataBuffer, uint bufferOffset, ulong byteOffset, uint byteLength)
+        {
+            var data = _client.Read(_fileHandle, byteOffset, byteLength);
+            // A short or long reply faults the task instead of leaving part of the buffer
+            // stale or overrunning it.
+            if (data.Length != byteLength)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Read {0} bytes at offset {1} of the cloud snapshot file '{2}' instead of {3}", data.Length, byteOffset, SnapshotFileName, byteLength));
+            }
+            // Copies into the buffer's backing array counting from the buffer's own offset, not
+            // from index 0.
+            Array.Copy(data, 0, dataBuffer.Block, dataBuffer.StartingOffset + bufferOffset, data.Length);
+        }
+
+        /// <summary>
+        /// Rounds a size down to a multiple of the block size, but never below one block.
+        /// </summary>
+        private static uint RoundToWholeBlocks(uint size, uint blockSize)
+        {
+            return Math.Max(size / blockSize, 1u) * blockSize;
         }
 
         public void Dispose()
